Setting up a city's pedestrians is all-or-nothing in a bad way. If one agent cannot be built, for example because its part indices do not suit its kit, the exception escapes `Passerby.Attach`. City setup then fails, and a half-filled Passerby object is left behind. A kit that has no walk01 or idle01 clip is also accepted, and its people get handed a missing animation. Faulty agents and kits without the basic clips should stay off the street with a warning, and the rest of the crowd should still appear.

Attach already treats some failures as local. A passerby file that fails to parse is logged and yields null. A type whose vehicle id has no kit prefix gets no kit. A HumanKit constructor that throws is caught per type and logged. After that the per-agent loop runs unguarded. It calls kit.Create, sets File, Agent and FacingOffset, calls ped.Dress with kit.Part(agent.Parts[slot], slot) for each of the four SlotNames, and finally calls ped.Use. Anything that throws in there leaves Attach. An agent with fewer parts than slots, or a part index the kit probably does not have, is enough to cause that. CitySession calls Passerby.Attach(this, city)?.transform.SetParent(world, false) directly, so the throw goes on into city setup. The "Passerby" host has already been parented to the session, and it stays there holding whichever pedestrians were built before the bad one.

The second weakness is in the clip choice. Pick returns kit.Clip(name) ?? kit.Clip(fallback), so a kit without walk01 yields null for the walk of any agent not given walk02, and a kit without idle01 yields null for the idle of any agent not given idle02. Those nulls go straight into ped.Use. What Use does with them is probably a frozen or broken figure, and it may be an exception. Either way the agent should not have been created.

For the kit, the check belongs where kits are built. After the constructor, if the kit lacks walk01 or idle01, I log a warning in the same "passerby kit <prefix>: ..." form and leave kits[i] null. The existing rule then takes over, because a type without a kit keeps its agents off the street, and the loop skips them with the kit == null test. I prefer this to checking the two Pick results per agent. The condition belongs to the kit, not the agent, so testing it once per type keeps the agent loop simple and warns once rather than hundreds of times. With walk01 and idle01 both present, every Pick call then returns a clip, because the fallback is always there. The comment above the kit array has to mention this second way a type ends up without a kit.

For agents, I wrap everything from kit.Create through ped.Use in a try. The catch logs the agent's Index and the message, destroys the half-built pedestrian's game object if Create got that far, counts the agent as skipped and moves on. Only fully set-up pedestrians reach people.Add. A narrower check, such as testing agent.Parts length before indexing, would cover one cause and miss whatever kit.Part, Dress or Use might throw. Destroying the object also matters because Update walks only people. A pedestrian that never made it into the list would otherwise sit under the host, active and unposed. After the loop, one warning gives the number of skipped agents for the city. The existing "Passerby: N pedestrians on R routes" log and its text stay as they are.

Results otherwise stay the same. If every agent fails, people.Count is 0, the existing branch destroys the host and returns null, and the caller's ?. handles that. Cities without a passerby file still return null before any of this runs.

Two examples. Take a kit that has walk01 and walk02 but no idle clips. Today its agents are created and given a null idle. With the change, the kit is dropped with "passerby kit <prefix>: no walk01 or idle01 clip" and its agents are left out. Now take an agent whose Parts entry for "face" is out of range for its kit. Today kit.Part probably throws and the exception ends Attach, leaving the host with only the earlier pedestrians. With the change, that agent is logged as "passerby agent <index>: ...", its object is destroyed, the remaining agents are still built, and Attach returns the Passerby as usual.

A test should check that a city with one malformed agent still gets a non-null Passerby whose other pedestrians exist. It should also check that no stray inactive or unposed pedestrian objects stay under the host. A kit stripped of idle01 should contribute no pedestrians. The existing Attach(null, "moonpalace") call must keep behaving as it does now.

@@ -48,7 +48,8 @@
             var pass = host.AddComponent<Passerby>();
             pass.player = session && session.Car ? session.Car.transform : null;
 
-            // One kit per type; a type without one keeps its agents off the street.
+            // One kit per type; a type without one keeps its agents off the street, and so does a
+            // kit lacking the walk01 and idle01 clips every pedestrian falls back on.
             var kits = new HumanKit[PasserbyFile.Types.Length];
             for (int i = 0; i < kits.Length; i++)
             {
@@ -56,23 +57,42 @@
                 if (prefix == null) continue;
                 try { kits[i] = new HumanKit(prefix, host.transform); }
                 catch (Exception e) { Debug.LogWarning("passerby kit " + prefix + ": " + e.Message); }
+                if (kits[i] != null && (kits[i].Clip("walk01") == null || kits[i].Clip("idle01") == null))
+                {
+                    Debug.LogWarning("passerby kit " + prefix + ": no walk01 or idle01 clip");
+                    kits[i] = null;
+                }
             }
 
+            int skipped = 0;
             foreach (var agent in file.CreateAgents(Density))
             {
                 var kit = agent.Type >= 0 && agent.Type < kits.Length ? kits[agent.Type] : null;
                 if (kit == null) continue;
-                var ped = kit.Create(host.transform);
-                ped.File = file;
-                ped.Agent = agent;
-                ped.FacingOffset = kit.FacingOffset;
-                for (int slot = 0; slot < SlotNames.Length; slot++)
-                    ped.Dress(kit.Part(agent.Parts[slot], slot), SlotNames[slot]);
-                // Agents alternate between the kit's two walks and two idles when it has both.
-                bool second = (agent.Index & 2) != 0;
-                ped.Use(Pick(kit, second ? "walk02" : "walk01", "walk01"), Pick(kit, second ? "idle02" : "idle01", "idle01"));
+                Pedestrian ped = null;
+                try
+                {
+                    ped = kit.Create(host.transform);
+                    ped.File = file;
+                    ped.Agent = agent;
+                    ped.FacingOffset = kit.FacingOffset;
+                    for (int slot = 0; slot < SlotNames.Length; slot++)
+                        ped.Dress(kit.Part(agent.Parts[slot], slot), SlotNames[slot]);
+                    // Agents alternate between the kit's two walks and two idles when it has both.
+                    bool second = (agent.Index & 2) != 0;
+                    ped.Use(Pick(kit, second ? "walk02" : "walk01", "walk01"), Pick(kit, second ? "idle02" : "idle01", "idle01"));
+                }
+                catch (Exception e)
+                {
+                    // A bad agent (say, a part the kit does not have) stays off the street; the rest still walk.
+                    Debug.LogWarning("passerby agent " + agent.Index + ": " + e.Message);
+                    if (ped) Destroy(ped.gameObject);
+                    skipped++;
+                    continue;
+                }
                 pass.people.Add(ped);
             }
+            if (skipped > 0) Debug.LogWarning($"Passerby: {skipped} agents in {city} could not be set up");
             if (pass.people.Count == 0) { Destroy(host); return null; }
             Debug.Log($"Passerby: {pass.people.Count} pedestrians on {file.Routes.Count} routes in {city}");
             return pass;
